Saving a changed deposit split disturbs the order's receipts even when the save is refused. The receipts are replaced before the amounts are checked, and on an unsaved order each retry piles up more of them. A successful save also recreates receipts nobody touched. Loading has gaps too: two receipts for one payment method show only the last amount, and amounts from a previously loaded order can linger. A refused save should leave receipts alone, an accepted one should change only what differs and keep one receipt per method, and rows should always show the loaded order's totals.

The screen keeps two copies of the same information: the rows the user edits, one per payment method, and the receipts on the order. preSave carries rows to receipts and onModelChanged carries receipts to rows. Both directions are loose, and the looseness in one feeds the other, so I want to treat them as one piece of work.

The main fault in preSave is its order of work. It clears the receipts of a saved order, adds a new receipt for every nonzero row, and only then looks up the Deposit item to see whether the rows add up. When they do not, it sets isNew to false and returns false, but the order has already been altered. A refusal ought to mean that nothing happened to the order.

Take a saved order with a deposit of 100 and one cash receipt of 100. The user changes cash to 60 and saves before filling in the card row. Under the present lines the cash receipt of 100 is removed, a new one of 60 is added, and the save is refused because 60 is not 100. The order in memory now holds 60. With the new lines the check comes first, so the order still holds its original receipt of 100.

An order that has no id yet fares worse, because the clearing step is guarded by Model.Id != 0. With the same deposit of 100, a first attempt with cash 60 is refused but leaves a receipt of 60 behind. The user then adds card 40 and saves again. The check looks at the rows, finds 100 and passes, yet the order now carries 60, 60 and 40, which is 160. With the new lines the second attempt produces 60 and 40 and nothing else.

The smallest remedy is to move the clearing and adding below the check and drop the id guard. That cures both examples, but it still throws away and recreates every receipt on each accepted save. Correcting a detail on one row replaces the receipts of all the others, and anything a stored receipt carries beyond the four properties copied here, such as its own identity, is probably lost with it. I prefer to reconcile: look up what the order already has for a row and change only what differs.

For each row there are three outcomes. A value of 0 means the order should have no receipt for that method, so any it has are removed. A nonzero value with no receipt yet adds one, built from the same four properties as today. A nonzero value with an existing receipt updates UnitValue and PaymentDetail in place, each only when it actually differs, so an unchanged receipt is not written to at all. Negative values count as nonzero and become receipts, as they do now.

Reconciling also makes the step repeatable. If base.preSave refuses for a reason of its own, or the save fails later, the receipts have been brought in line with the rows, and running the same step again with the same rows changes nothing. I call it immediately before base.preSave, so whatever that method does with the model still sees the final receipts, just as it does at present.

More than one receipt for a method on the same order has to be allowed for, since the retry described above creates exactly that. On saving I keep the first match, give it the row's values and remove the rest. That leaves one receipt per method, which is also what the present code produces for a saved order, because it clears everything and adds at most one receipt per row.

The loading side must agree with that. At present each receipt overwrites its row, so two cash receipts of 30 and 20 leave the row at 20, although the order holds 50. The user sees a split that does not match the order, and if 50 is the whole deposit, saving without touching anything is refused. Adding the values up instead gives 50, and saving then merges the pair into a single receipt of 50. For PaymentDetail the last one still wins. Joining details would invent a text format, and that is not needed here.

Adding up is only safe if the rows start from zero. The rows are built once and live as long as the view model, whereas onModelChanged can run again for another model. Today a row that the new order has no receipt for simply keeps its old amount: after an order with card 40, loading one with only cash 100 leaves card at 40, and the rows total 140. So I clear value and detail on every row before copying. A null model still leaves the rows alone, because the clearing sits inside the existing null check.

A receipt whose payment method has no row is a separate matter. Loading such an order fails today when the lookup finds nothing and its result is used, and I leave that assumption in place. Showing an extra row would raise the question of how the grid learns about it, which belongs to different work. On saving, though, I drop any receipt without a row, since the deposit check does not count it. For a saved order that matches the present clearing; for an unsaved one it closes the same gap as the duplicates.

The in-place update leans on the order's collections noticing changed properties as well as added and removed items. The code already relies on them to record removals and additions, so I expect modified receipts to be saved too, but this is the one thing that still has to be checked against the service that stores the order. The names already used on the view model, including the constructor that builds it, do not change, so the view that receives it in its own constructor is unaffected.

Removal is needed in three situations, so it gets a small helper that copies the sequence before removing anything. That matters because one of the sequences is filtered straight from the collection being altered. The comments that say preSave rebuilds the receipts and that the rows are merely copied would no longer be true, so they change along with the behaviour, and the class summary gains the rule about several receipts sharing one row.

Tests should pin down the refused save first: same receipt objects, same values, afterwards. Next comes an unsaved order refused once with 60 and then accepted with 60 and 40, ending with exactly two receipts. An accepted save that alters one row should keep the other receipt as the same object, and a row set to 0 should lose its receipt. For loading, receipts of 30 and 20 on one method should give 50, and loading a second order should leave no amount from the first.

@@ -1,10 +1,11 @@
 /*
  * Edits how a sales order's deposit is split across payment methods. The constructor builds one
- * SalesOrderPaymentVM row for each payment method the service returns. onModelChanged copies the
- * order's saved receipts onto those rows, and OnNavigatedTo prepares the order lines, the summary
- * currency and the contextual menu. MakePaymentCommand fills a row with the deposit still
- * unallocated. preSave rebuilds the order's receipts from the rows and refuses to save unless the
- * row values add up to the summary's Deposit total.
+ * SalesOrderPaymentVM row for each payment method the service returns. onModelChanged resets those
+ * rows and totals the order's saved receipts onto them, and OnNavigatedTo prepares the order lines,
+ * the summary currency and the contextual menu. MakePaymentCommand fills a row with the deposit
+ * still unallocated. preSave refuses to save unless the row values add up to the summary's Deposit
+ * total, and only then brings the order's receipts in line with the rows, changing just the
+ * receipts that differ.
  */
 using System.Windows.Input;
 using Grassland.Applications;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Every row in SalesOrderReceipts is matched to the order's receipts by PaymentMethodId, so
-    /// that id has to be unique per row.
+    /// that id has to be unique per row. An order may arrive with several receipts for one payment
+    /// method: they are shown as one row holding their total, and saved back as one receipt.
     /// </summary>
     public class SalesOrderChangePaymentVM : GrasslandEditVM<SalesOrder>
     {
@@ -97,15 +99,8 @@
 
         protected override bool preSave(out bool isNew)
         {
-            if (Model.Id != 0)
-            {
-                // For a saved order, the existing receipts are cleared first, so the order ends up
-                // holding exactly the rows below. ToList takes a copy so the collection is not
-                // changed while it is being enumerated.
-                Model.SalesOrderReceipts.ToList().ForEach(x => Model.SalesOrderReceipts.Remove(x));
-            }
-            // Only rows with a nonzero value become receipts; a row left at 0 adds nothing.
-            SalesOrderReceipts.Where(x => x.UnitValue != 0).Select(x => new SalesOrderReceipt() { SalesOrderId = Model.Id, PaymentMethodId = x.PaymentMethodId, UnitValue = x.UnitValue, PaymentDetail = x.PaymentDetail }).ToList().ForEach(x => Model.SalesOrderReceipts.Add(x));
+            // The deposit check comes first and reads only the rows, so a refused save leaves the
+            // order's receipts as they were.
             var depositItem = Summary.Items.SingleOrDefault(x => x.Name == "Deposit");
             // If there is no Deposit item, or its Total is null, the expected value is 0.
             decimal depositVal = depositItem != null ? depositItem.Total ?? 0 : 0;
@@ -118,6 +113,9 @@
                 isNew = false;
                 return false;
             }
+            // Repeating this step with the same rows changes nothing, so a save that fails later
+            // can be tried again.
+            applyRowsToReceipts();
             return base.preSave(out isNew);
         }
 
@@ -126,14 +124,67 @@
             base.onModelChanged(model);
             if (model != null)
             {
+                // The rows live longer than one model, so whatever the previous model left on them
+                // is cleared before the receipts are added up.
+                foreach (var paymentRow in SalesOrderReceipts)
+                {
+                    paymentRow.PaymentDetail = null;
+                    paymentRow.UnitValue = 0;
+                }
                 // Assumes each saved receipt's payment method matches exactly one row built in the
-                // constructor.
+                // constructor. Receipts sharing a method are totalled, and the last detail is shown.
                 model.SalesOrderReceipts.ToList().ForEach(x =>
                 {
-                    SalesOrderReceipts.SingleOrDefault(y => y.PaymentMethodId == x.PaymentMethodId).PaymentDetail = x.PaymentDetail;
-                    SalesOrderReceipts.SingleOrDefault(y => y.PaymentMethodId == x.PaymentMethodId).UnitValue = x.UnitValue;
+                    var row = SalesOrderReceipts.SingleOrDefault(y => y.PaymentMethodId == x.PaymentMethodId);
+                    row.PaymentDetail = x.PaymentDetail;
+                    row.UnitValue += x.UnitValue;
                 });
             }
+        }
+
+        private void applyRowsToReceipts()
+        {
+            // A receipt whose payment method has no row is dropped, because the deposit check does
+            // not count it.
+            removeReceipts(Model.SalesOrderReceipts.Where(x => !SalesOrderReceipts.Any(y => y.PaymentMethodId == x.PaymentMethodId)));
+            foreach (var row in SalesOrderReceipts)
+            {
+                applyRow(row);
+            }
+        }
+
+        private void applyRow(SalesOrderPaymentVM row)
+        {
+            var existing = Model.SalesOrderReceipts.Where(x => x.PaymentMethodId == row.PaymentMethodId).ToList();
+            // Only rows with a nonzero value have a receipt; a row left at 0 loses any it had.
+            if (row.UnitValue == 0)
+            {
+                removeReceipts(existing);
+                return;
+            }
+            var receipt = existing.FirstOrDefault();
+            if (receipt == null)
+            {
+                Model.SalesOrderReceipts.Add(new SalesOrderReceipt() { SalesOrderId = Model.Id, PaymentMethodId = row.PaymentMethodId, UnitValue = row.UnitValue, PaymentDetail = row.PaymentDetail });
+                return;
+            }
+            // The stored receipt is kept and written to only where it differs from the row.
+            if (receipt.UnitValue != row.UnitValue)
+            {
+                receipt.UnitValue = row.UnitValue;
+            }
+            if (receipt.PaymentDetail != row.PaymentDetail)
+            {
+                receipt.PaymentDetail = row.PaymentDetail;
+            }
+            // The row already holds the total of all its receipts, so the others are surplus.
+            removeReceipts(existing.Skip(1));
+        }
+
+        private void removeReceipts(IEnumerable<SalesOrderReceipt> receipts)
+        {
+            // ToList takes a copy so the collection is not changed while it is being enumerated.
+            receipts.ToList().ForEach(x => Model.SalesOrderReceipts.Remove(x));
         }
 
         private DelegateCommand<int?> viewCommand;
